The hidden spike effect exposes EmissionRateFadeDuration, 2 seconds by default, but changing it has no effect: after the spikes arm, the cloud gets one short burst and emission then drops straight to zero. Make the setting work. Emission should fall smoothly from the recorded rates to zero over that many seconds, and arming again should bring it back to full. The last particles must still have time to expire before the object is hidden, so the effect will stay up longer by the fade duration. Zero or a negative value should keep today's abrupt stop.

EmissionRateFadeDuration is a public field on a serializable settings class, so a designer can set it in the inspector and expect something to happen. Its comment calls it a sample setting, and the fading branch of EffectProcessor never reads it. That branch uses a boolean, fadeFirstCall, to set every system's emissionRate to 0.0f exactly once, then counts _currentEffectTime down and hides the object. The state is called Fading, yet the rate does not fade at all; only the particles already in the air thin out.

The cause is that the processor only knows two emission levels, the recorded rate and zero. What it needs is a level in between that moves with time. I replace the boolean with a local emissionScale that starts at 1 and is put back to 1 whenever the Enabled branch restores the rates. Each fading frame lowers it by Time.deltaTime divided by the duration, clamps it at zero and writes each recorded rate multiplied by it. The one variable also answers the question the boolean answered: while it is above zero there is still emission work to do.

Hiding matters as much as the ramp. The countdown starts from the longest start lifetime, which is right when emission stops at once, because the youngest particle is then about as old as the countdown. With a ramp, particles are still being born until its end. If the countdown ran alongside a 2 second ramp, a cloud with a 1 second lifetime would vanish while still emitting. So I leave the switch early while emissionScale is above zero, and the countdown only begins on the frame where emission reaches zero. The hide condition itself stays as it is.

Another way would be to derive the scale from _currentEffectTime, since it already counts down. That ties the ramp to the particle lifetime rather than to the setting, and it leaves no time for the last particles to die. Adding the duration to the starting countdown would work, but then the same number carries two phases and has to be split again on every frame. A separate scale held by the processor keeps the two phases apart and needs no new field on the serialized class.

Take one system with a recorded rate of 10, a longest lifetime of 3, the default duration of 2 and steps of 0.5 seconds. Today the first fading frame sets the rate to 0, the countdown goes from 3 to 2.5 on that same frame, and the object is hidden on the eighth fading frame. With the new lines the rate goes 7.5, 5, 2.5 and then 0 on the fourth fading frame. The countdown starts on that fourth frame, and the object is hidden on the eleventh.

With a duration of 0 or below, the division is skipped and the scale becomes 0 on the first fading frame. The early exit is not taken, so the countdown starts on that same frame and the object is hidden on the eighth, exactly as now. Arming again in the middle of the ramp goes through the Enabled branch, which writes the full rates and resets the scale, so the ramp starts over from the top instead of carrying on from a half-faded level. If the systems array is null, the writes are skipped as before.

Existing traps do change: any that keep the default of 2 now emit for about two seconds longer and hide correspondingly later. That is the point of the setting, and anyone who wants the old look can enter 0. HiddenSpikesTrapController holds the settings and calls Initialize and Enable with itself, and neither signature changes. Several comments do become wrong, though: the overview, the one describing the lifetime as the fade time, the one saying emission runs only briefly, and the hide timing example. I bring them into line.

A test should pin the rate partway through the ramp, the rate at its end, and that the object is still active when emission reaches zero and inactive once the lifetime has then passed. It should also check that a duration of 0 gives zero emission on the first fading frame, and that a second Enable during the ramp restores the full rate.

@@ -2,8 +2,9 @@
  * Manages a particle cloud shown when the spikes arm. Initialize instantiates the prefab under
  * Parent, hides it, and records each particle system's emission rate and the longest start
  * lifetime. Enable activates the object and starts EffectProcessor on the calling controller. The
- * processor briefly restores the recorded rates, then zeroes them and counts down the longest
- * lifetime, so the emitted particles can expire before the object is hidden. Further Enable calls
+ * processor restores the recorded rates, lowers them to zero over EmissionRateFadeDuration and then
+ * counts down the longest lifetime, so the emitted particles can expire before the object is
+ * hidden. Further Enable calls
  * while the processor is running restart the emission and the countdown instead of starting a
  * second processor.
  */
@@ -16,7 +17,10 @@
     [System.Serializable]
     public sealed class HiddenSpikeEffectSettings
     {
-        // Sample settings if needed
+        /// <summary>
+        /// Seconds over which emission falls from the recorded rates to zero after each Enable.
+        /// Zero or a negative value stops emission at once.
+        /// </summary>
         public float EmissionRateFadeDuration = 2.0f;
 
         public Transform Parent;
@@ -30,7 +34,8 @@
         private ParticleSystem[] _systems;
 
         /// <summary>
-        /// The longest start lifetime among the systems, used as the fade time; it starts at zero.
+        /// The longest start lifetime among the systems, counted down after emission has stopped;
+        /// it starts at zero.
         /// </summary>
         private float _cloudLifetime;
 
@@ -120,7 +125,8 @@
         public IEnumerator EffectProcessor()
         {
             _currentEffectTime = _cloudLifetime;
-            var fadeFirstCall = true;
+            // Share of the recorded rates that is emitted at the moment, from one down to zero.
+            var emissionScale = 1.0f;
 
             while (_state != State.Disabled)
             {
@@ -131,7 +137,7 @@
                         if (_systems != null)
                         {
                             // Restoring the rates is immediately followed by a switch to Fading,
-                            // so emission runs only briefly after each Enable.
+                            // which lowers them again from the next frame on.
                             var ctr = 0;
                             while (ctr < _systems.Length)
                             {
@@ -141,29 +147,39 @@
                         }
 
                         _state = State.Fading;
-                        fadeFirstCall = true;
+                        emissionScale = 1.0f;
                         break;
 
                     case State.Fading:
-                        // Zero clouds emission rate
-                        if (fadeFirstCall)
+                        // Lower clouds emission rate until it reaches zero
+                        if (emissionScale > 0.0f)
                         {
-                            // Emission is zeroed once per fade, and particles already emitted keep
-                            // living.
+                            emissionScale = EmissionRateFadeDuration > 0.0f
+                                ? Mathf.Max(0.0f, emissionScale - Time.deltaTime / EmissionRateFadeDuration)
+                                : 0.0f;
+
+                            // Only the rate changes, and particles already emitted keep living.
                             if (_systems != null)
                             {
-                                System.Array.ForEach(_systems, sys => sys.emissionRate = 0.0f);
-                            }
-
-                            fadeFirstCall = false;
+                                for (var i = 0; i < _systems.Length; i++)
+                                {
+                                    _systems[i].emissionRate = _cloudEmissionRates[i] * emissionScale;
+                                }
+                            }
+
+                            // The countdown waits until nothing is emitted any more.
+                            if (emissionScale > 0.0f)
+                            {
+                                break;
+                            }
                         }
 
                         // Decrement timer if effect is fading
                         if (_currentEffectTime < 0.0f)
                         {
                             // The object is hidden once the countdown drops below zero, about the
-                            // longest lifetime after the last Enable. For example, 3 s at 60 fps
-                            // is roughly 180 frames.
+                            // fade duration plus the longest lifetime after the last Enable. For
+                            // example, 2 s plus 3 s at 60 fps is roughly 300 frames.
                             if (_effectObject != null)
                             {
                                 _effectObject.SetActive(false);
